The layout tab palette does not follow the application's colour theme: setting the theme dark or light has no effect on the tab strip. The strip should take dark or light colours to match, and should pick up a theme change the next time it is shown.

SetTheme takes an isDark argument, copies LayoutControl into a local variable, and then does nothing with either. Initialize calls it with the result of comparing ActiveThemeColor.CurrentTheme to kDark, so the theme is already worked out at start-up and then thrown away. The strip therefore keeps whatever default background the control has, whatever the theme. The file also reads the theme only once, in Initialize. A theme switched later, for example while the palette is hidden because no document is open, is never seen.

I want SetTheme to actually colour the control. LayoutSwitchControl exposes Visibility, Height and DataContext, so it is probably a WPF UserControl, which means Background and Foreground are available. For dark I use a slate background of 0x3B4453 with white text. For light I use 0xF0F0F0 with black text. The brushes are frozen because they never change after they are made. I spell out the System.Windows.Media names in full. Inside the Autodesk.AutoCAD namespace tree, a bare Colors would resolve to the Autodesk.AutoCAD.Colors namespace before any using directive is considered.

I re-check the theme inside ShowLayoutPaletteSet, just before Visible is set to true. I do not hook a separate theme-change event, because every path that shows the palette (document activation, workspace restore, LAYOUTTAB updates through UpdateLayoutTabVisibility) already goes through that method. That reuses the one choke point the file has, and it needs no new subscription or later cleanup. The hide branch is left as it is, since colouring a collapsed control does nothing useful. SetTheme gains a null check on the control so that calling it early is harmless.

Take a dark theme with LAYOUTTAB at 1 and an active document. Today ShowLayoutPaletteSet(true) shows the strip with the control's default background. Afterwards the strip shows with background #3B4453 and white foreground. If the theme is switched to light while no document is open and a document is then activated, the strip comes back with #F0F0F0 and black. A test should check both colour pairs and the re-application on show.

@@ -76,6 +76,16 @@
         public void SetTheme(bool isDark)
         {
             LayoutSwitchControl ctrl = LayoutControl;
+            if (ctrl == null)
+                return;
+            // Dark uses a slate background with white text; light uses a pale grey with black text.
+            System.Windows.Media.SolidColorBrush background = new System.Windows.Media.SolidColorBrush(isDark
+                ? System.Windows.Media.Color.FromRgb(0x3B, 0x44, 0x53)
+                : System.Windows.Media.Color.FromRgb(0xF0, 0xF0, 0xF0));
+            System.Windows.Media.Brush foreground = isDark ? System.Windows.Media.Brushes.White : System.Windows.Media.Brushes.Black;
+            background.Freeze();
+            ctrl.Background = background;
+            ctrl.Foreground = foreground;
         }
 
         public void ShowLayoutPaletteSet(bool bShow)
@@ -87,6 +97,9 @@
                 int newHeight = 20;
                 if (LayoutControl != null)
                 {
+                    // Re-read the theme on every show so a theme switched while the palette was
+                    // hidden is picked up.
+                    SetTheme((Internal.ActiveThemeColor.CurrentTheme == Internal.ColorThemeEnum.kDark));
                     Visible = true;
                     LayoutControl.Visibility = System.Windows.Visibility.Visible;
                     newHeight = (int)Math.Ceiling(LayoutControl.Height);
